The user-name check in UIPopupSingleInputField spells out the same one-button notice twice, once for an empty name and once for a name of the wrong length. It also states the byte limits as two separate pairs of numbers, although the Korean pair is just double the other. A change to the notice or the limits has to be made twice and can easily drift apart. State each of these once. Players must see no difference: same messages, same accepted lengths, same handling of the typed text, and existing callers keep working unchanged.

OnCheckInputField has two ways to fail, and each builds its own call to SetPopupInfo. Both calls pass UIPopupInfo.PopupInfoType.Button1 and the localized Popup_Title_Notice title, and both end with a callback that sets m_UserNameInput.isSelected to true. Only two things really differ: the text key, which is "Contents_UserName" for an empty name and "Errorcode_105" for a bad length, and the fact that the empty case also calls InputFieldClear before it selects the input. Those differences are hard to spot inside two four-line calls that otherwise match.

The limits have a similar problem. Two locals start at zero, a value that is never used, and an if/else then fills them with 2 and 12 or with 4 and 24. The comment above the branch says that a Korean system language doubles both limits, but the code does not express that; it only happens to hold because four literals agree. Someone who raises the maximum in one branch and forgets the other breaks the rule without any sign of it.

For the notice I want one private method, ShowInputNotice, that takes the text key and a flag saying whether the input is cleared on the way back. I considered passing a callback in place of the flag, but then each caller would have to repeat the line that selects the input, which is part of what I am trying to state once. Clearing in both cases would remove the flag altogether, but it would throw away a name that is merely too long, and the player would have to type it again. The flag keeps that distinction and makes it readable where the method is called.

For the limits I put the base pair, 2 and 12, into two private constants and multiply by a local scale that is 2 for Korean and 1 otherwise. That turns the comment's rule into the code itself. Four constants, one pair per language, would name the numbers but leave the doubling as a coincidence. The constants stay private because they only serve this check, and being const they should not turn up as editable fields on the component next to the public ones.

The boundaries need care, because the minimum is exclusive and the maximum inclusive. I keep both comparison operators exactly as they are and swap only their right-hand sides, so the comment about the ranges remains true. Take "abc", which is 3 bytes. Outside Korean the present lines compare it with 2 and 12 and let it through; the new lines compare it with 2 * 1 and 12 * 1 and do the same. Under Korean the present lines find 3 <= 4 and show Errorcode_105, and the new lines find 3 <= 2 * 2 and show the same text.

At the upper end, a name of 13 ASCII letters fails outside Korean both ways, since 13 is above 12 and above 12 * 1. Under Korean the limit is 24 before and 12 * 2 after, so the same name passes. The byte count still comes from Encoding.Default, which means characters outside ASCII may weigh differently from one platform to another. That is how the check already measures length, and I leave it alone because changing it would alter which names are accepted.

The order of events stays as it is too. The title is looked up before the contents, and the clearing runs inside the callback rather than when the notice is shown, followed by the selection. Elsewhere in the program, UIBattle sends m_InputLabel.text as the nickname and ServerManager_Result empties m_UserNameInput.value directly. Neither depends on anything I am touching, since both public fields and the signature of OnCheckInputField stay put.

A test should pin the edges: 2, 3, 12 and 13 bytes outside Korean, and 4, 5, 24 and 25 bytes under it. It should also cover the two notices, checking that an empty name gives Contents_UserName and a bad length gives Errorcode_105, and that only the first clears the input once its callback runs. The system language comes straight from Application, so the Korean half probably has to be checked on a device or editor set to that language.

@@ -16,6 +16,10 @@
   public UIInput m_UserNameInput;
 
   public UIButton m_OKButton;
+
+  // Base limits for the user name, in bytes. The minimum is exclusive, the maximum inclusive.
+  private const int USER_NAME_MIN_BYTE = 2;
+  private const int USER_NAME_MAX_BYTE = 12;
 
   private m_DelegateFunc m_Func;
 
@@ -57,44 +61,43 @@
     m_InputLabel.text = string.Empty;
   }
 
+  // Shows a one-button notice whose callback selects the input again, clearing it first if asked.
+  private void ShowInputNotice(string p_ContentsKey, bool p_ClearInput)
+  {
+    NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1,
+                                                       DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice),
+                                                       DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(p_ContentsKey),
+                                                       () =>
+                                                       {
+                                                         if (p_ClearInput)
+                                                         {
+                                                           InputFieldClear();
+                                                         }
+                                                         m_UserNameInput.isSelected = true;
+                                                       });
+  }
+
   public bool OnCheckInputField()
   {
     if (string.IsNullOrEmpty(m_UserNameInput.value))
     {
-      NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1,
-                                                         DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice),
-                                                         DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText("Contents_UserName"),
-                                                         () => { InputFieldClear(); m_UserNameInput.isSelected = true; });
+      ShowInputNotice("Contents_UserName", true);
       return false;
     }
 
     // Length is counted in bytes under Encoding.Default, so one character may count as more than
     // one.
     int l_UserNameByteCount = Encoding.Default.GetByteCount(m_UserNameInput.value);
-    int l_UserNameMinByte = 0;
-    int l_UserNameMaxByte = 0;
 
     // A Korean system language doubles both limits.
-    if (Application.systemLanguage != SystemLanguage.Korean)
-    {
-      l_UserNameMinByte = 2;
-      l_UserNameMaxByte = 12;
-    }
-    else
-    {
-      l_UserNameMinByte = 4;
-      l_UserNameMaxByte = 24;
-    }
+    int l_LimitScale = Application.systemLanguage == SystemLanguage.Korean ? 2 : 1;
 
     // The minimum is exclusive and the maximum inclusive. Outside Korean, 2 bytes fails, 3 to 12
     // pass and 13 fails. In Korean the accepted range is 5 to 24.
-    if (l_UserNameByteCount <= l_UserNameMinByte ||
-         l_UserNameByteCount > l_UserNameMaxByte)
+    if (l_UserNameByteCount <= USER_NAME_MIN_BYTE * l_LimitScale ||
+         l_UserNameByteCount > USER_NAME_MAX_BYTE * l_LimitScale)
     {
-      NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1,
-                                                         DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice),
-                                                         DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText("Errorcode_105"),
-                                                         () => { m_UserNameInput.isSelected = true; });
+      ShowInputNotice("Errorcode_105", false);
       return false;
     }
 
